The loop in the episode's Init that fits a mission into each slot mixes two jobs: deciding whether the slot's controller is reused or created, and placing and labelling that controller. It also indexes the slot array again for every access. Make the setup easier to read by separating the two concerns, with no change in the resulting missions, their order, or prefab use.

The loop in Init does two things per slot. It first obtains a MissionController, either the one in the slot's MissionContoller or a fresh one instantiated from mPrefab and written back to the slot. It then reparents the controller, zeroes its local position, copies the id and number, and adds it to MissionCtrls. The conditional creation block sits in the middle of the body, so the steps that apply to every slot are only clear after reading past it. The expression slots[i] appears five times, although the index has no use other than reaching the element.

I want the obtaining step to be a private method that takes a slot and the prefab and returns the controller to use. The loop then iterates over the slots directly and reads as a flat sequence: get the controller, place it, label it, collect it. I keep the placing and labelling in Init, because moving the whole body out would only relocate the mixture. The comment about reuse splits the same way: the reuse rule moves to the new method, and the reparenting remark stays beside the code it describes.

It is tempting to shrink the reuse check to a null-coalescing expression, but I avoid that. MissionController is used as a Unity component, and Unity overloads equality so that a destroyed object compares equal to null; the coalescing operator skips that overload. Keeping the explicit comparison on a variable typed as MissionController means a slot that still refers to a destroyed controller gets a new one, as it does now.

Take two slots, the first holding a controller A and the second holding nothing. Today the first pass reuses A without touching the prefab, the second instantiates the prefab once and stores the result B in the slot, and MissionCtrls ends up as A, B. With the new shape, the method returns A for the first slot, creates and stores B for the second, and the list is again A, B. If the argument to Init is not a GameObject, mPrefab is null; that still matters only when a slot is empty, since the prefab is passed along but used only inside the creation branch.

Map calls Init with its mission prefab and then walks MissionCtrls by index to register each Id, so order and ids have to stay put. Iterating an array with foreach visits elements in the same order as the index loop, and SetParent still comes before the local position is zeroed. A test should pin down the mixed case above: a held controller is kept, an empty slot receives exactly one new instance and remembers it, and each controller sits at the local origin of its slot with that slot's id. Running Init a second time should give back the same controllers instead of creating more.

@@ -111,22 +111,15 @@
             // This is null if the argument is not a GameObject.
             var mPrefab = missionPrefabObj as GameObject;
 
-            for (int i=0; i<slots.Length; i++)
+            foreach (var slot in slots)
             {
-                // A controller already held by the slot is reused. Either way it is reparented to
-                // the slot, zeroed locally, and given the slot's id and number.
-                MissionController missionController = slots[i].MissionContoller;
-                if (missionController == null)
-                {
-                    var go = Root.Instance.Res.Instantiate(mPrefab, true);
-                    missionController = go.GetComponent<MissionController>();
-                    slots[i].MissionContoller = missionController;
-                }
-
-                missionController.transform.SetParent(slots[i].transform);
+                // Reused or new, the controller is reparented to the slot, zeroed locally, and
+                // given the slot's id and number.
+                MissionController missionController = GetOrCreateMission(slot, mPrefab);
+                missionController.transform.SetParent(slot.transform);
                 missionController.transform.localPosition = Vector3.zero;
-                missionController.Id = slots[i].MissionId;
-                missionController.SetNumber(slots[i].Number);
+                missionController.Id = slot.MissionId;
+                missionController.SetNumber(slot.Number);
                 MissionCtrls.Add(missionController);
             }
 
@@ -144,5 +137,25 @@
             StopAllCoroutines();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the controller already held by the slot. If there is none, instantiates the
+        /// prefab and stores the new controller in the slot.
+        /// </summary>
+        private MissionController GetOrCreateMission(Slot slot, GameObject missionPrefab)
+        {
+            MissionController missionController = slot.MissionContoller;
+            if (missionController == null)
+            {
+                var go = Root.Instance.Res.Instantiate(missionPrefab, true);
+                missionController = go.GetComponent<MissionController>();
+                slot.MissionContoller = missionController;
+            }
+            return missionController;
+        }
+
+        #endregion
     }
 }
